Opening the page that relates articles to states writes relations to the database straight away and shows only its heading. The match is a plain substring search, so a keyword naming one state can also pull in another whose name it contains, and nobody can see that before the relations are stored. I want a dry run: opening the page with preview=1 in the query string should list every article and state that would be related, with the keywords that caused it and a total, and store no relation. Opening the page without it must behave exactly as now.

The page does its work as soon as it loads. It writes the heading, fetches the articles and the states, and for every state whose State text is found in an article's keywords it calls the relate procedure at once. Nothing about the match reaches the response, so whoever opens the page learns neither which pairs are found nor how many. The decision and the write sit in the same block, and there is no way to have the first without the second.

That matters because the test is only IndexOf(sp.State) being at least 0. Take an article with the keywords "Deer, West Virginia" and two state records, Virginia and West Virginia. The first search gives 11 and the second gives 6, so both pass and the relate procedure runs twice for that article. The first relation is probably not wanted, but today it can only be discovered afterwards, in the stored data.

One answer would be to tighten the match to whole words. That would not help with this very example, since Virginia is a whole word inside West Virginia, and it would change which relations an ordinary run creates. Another would be to report matches on every run, but such a report still comes after the calls have been made. What is missing is a look at the outcome beforehand, so I keep the matching condition as it is and add a mode that takes the same path up to the relate call and describes the pair in its place. Because both modes share one condition, the preview cannot drift away from what the real run does with the same data.

The switch is the query string, since the page has its site values fixed in code and takes effect simply by being opened. I treat any value given for preview as a request for the dry run, not just 1. If someone types preview=true, or even preview=0, the harmless mode is the better reading, because the other one stores relations. A bare ?preview with no equals sign is different: ASP.NET parses it as a value without a name, so the lookup returns null and the ordinary run takes place. The documented form is therefore preview=1, and the class comment should say so, along with dropping its claim that matches are never reported.

With the example above, suppose the article has id 512 and linkline Deer & Turkey, and the Virginia record has id 7. The present lines show only the heading and make two relate calls. In preview the heading is followed by a remark that nothing is related, then by one line per pair, the first reading Article 512 "Deer & Turkey": Virginia (7), keywords: Deer, West Virginia. The second line names West Virginia, and if this is the only article the page ends with 2 matches in 1 articles. No relate call is made. Without the parameter the output and the two calls are what they are now.

Each line carries the state's id as well as its name, so two records with the same name can be told apart. The keywords are repeated because they explain why a pair is there, which is exactly what one needs to spot an unwanted match. Linklines and keywords are free text in which ampersands are likely, so the line goes through Server.HtmlEncode to display as stored. The total is written even when it is 0, which separates a preview that finds nothing from one that stops halfway. It counts pairs, not distinct articles, and the second figure is the number of articles read.

An existing test requests the page without a query string and checks that the text contains RelateArticlesToStates; that still holds, and it holds in preview too because the remark comes after the heading. A new test should pin down that a preview leaves the stored relations untouched and lists both pairs for the West Virginia case, and that an ordinary request still creates both relations and writes neither the remark nor the total.

@@ -2,8 +2,12 @@
  * Relates imported articles to state records by keyword match. Page_Load loads the site's articles
  * from import_get_articles and the site's StateProvince items. For each article it calls the
  * relate procedure once for every state whose State text occurs in the article's keywords, passing
- * subcontent type 15. Besides the heading nothing is written, so matches are not reported on the
- * page.
+ * subcontent type 15. An ordinary run writes nothing besides the heading, so matches are not
+ * reported on the page.
+ *
+ * Opened with ?preview=1 the page is a dry run: it finds the same matches but does not call the
+ * relate procedure. It lists each article and state that would be related, with the article's
+ * keywords, and ends with the number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,22 @@
             String WebsiteName = "Game & Fish";
             String websiteWPCode = "14-GAF";
 
+            // Any value counts as a preview, so that a mistyped one does not store relations.
+            bool preview = Request.QueryString["preview"] != null;
+
             Response.Write("RelateArticlesToStates");
+            if (preview)
+            {
+                Response.Write(" (preview, nothing is related)");
+            }
 
             Database Database = new Elsavel.Data.Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
             DataTable dtArticles = Database.Sproc("import_get_articles").Parameter("@WEBSITE_ID", WebsiteID).GetTable();
             List<StateProvince> listStates = new List<StateProvince>();
             listStates= Database.GetByWebsiteIdCategory(WebsiteID, StateProvince.Category, "Linkline").ToStateProvinces();
+
+            // Counted in a preview only.
+            int previewMatches = 0;
 
             foreach (DataRow row in dtArticles.Rows)
             {
@@ -52,6 +66,17 @@
                     // in a longer one also matches.
                     if (i.article_keywords.IndexOf(sp.State)>=0)
                     {
+                        if (preview)
+                        {
+                            // The keywords show why the state matched, the id tells apart
+                            // states with the same name.
+                            previewMatches++;
+                            Response.Write("<br />" + Server.HtmlEncode(
+                                "Article " + i.article_id + " \"" + i.article_linkline + "\": "
+                                + sp.State + " (" + sp.id + "), keywords: " + i.article_keywords));
+                            continue;
+                        }
+
                         Database.Sproc("relate").Parameter("@RelatedId", sp.id)
                            .Parameter("@RelatedCategory", StateProvince.Category)
                            .Parameter("@ContentId", i.article_id)
@@ -59,6 +84,12 @@
                     }
                 }
             }
+
+            if (preview)
+            {
+                Response.Write("<br />" + previewMatches + " matches in "
+                    + dtArticles.Rows.Count + " articles");
+            }
         }
     }
 }
